In the member's access card tab, the permission key for managing cards is written out eight times: once for each of the four toolbar buttons and again in each of the four actions. The selected-row check and the error report are also copied from action to action. A new action, or a renamed permission, can easily miss one of those places, leaving a button and its action in disagreement. State these rules once and have every button and action follow them. Staff must notice no difference: same buttons, prompts, order of questions, messages and error reports.

The tab offers four operations on cards: add, label, revoke and reactivate. Each one repeats the same scaffolding. The constructor creates a button and, some lines further down, ties it to "tarjetas.gestionar" through PermisosUi.Aplicar. The action behind the button then checks the same literal through PermisosUi.Exigir. That makes eight copies of one string, and the compiler cannot tell me if one of them is mistyped.

The distance between creating a button and applying its permission is the part I like least. The checkbox for revoked cards sits between the two groups, so someone adding a fifth button can copy the creation line and never notice that a matching Aplicar call belongs below it. The rule is really that every button on this bar changes cards and needs the same permission, and the code should say so at the point where a button is made.

The three row actions share a second pattern. Each takes the result of Seleccionada, returns if it is null, and otherwise asks Exigir. The order matters: the null test comes first in the condition, so with no current row the user gets no permission prompt. Only CambiarEtiqueta has a comment explaining this, although Reactivar and DarDeBaja depend on it just as much. The third repetition is the catch clause, which hands any exception to UiKit.Error in all four actions.

I put the key in a private constant, PermisoGestion, and give the constructor a small local function, Boton, that creates a button and applies the permission in one statement. A local function suits this better than a method because it captures barra, so I need not spell out the toolbar's type or pass it four times. The buttons are created in the same order, with the same icons, texts and widths. The one shift is that Aplicar now runs straight after each button is created, before the checkbox joins the bar. Aplicar receives only the button and the key, so that should make no difference, though a glance at the toolbar under a restricted user is worthwhile.

For the row actions I replace Seleccionada with SeleccionadaGestionable, which returns the current card only when there is one and Exigir accepts. Its pattern match fails on a missing row before Exigir is evaluated, so the short-circuit survives and is now documented in one place. Each caller is left with a plain null test. Anadir cannot use it, since it depends on _clienteId and not on a selected row, so it keeps its own condition and only takes the shared constant.

Error handling goes into Intentar, which runs an Action and passes any exception to UiKit.Error. I considered giving it an optional success text, since Reactivar and DarDeBaja both show one notice after the service call. I decided against it: CambiarEtiqueta shows nothing, and Anadir picks between two messages after asking whether the member is active. With the notice inside the lambda, it is still produced after the service call and still covered by the same catch.

I also considered folding Reactivar and DarDeBaja into one method with a flag. They look symmetrical, but one asks for a yes or no and the other for a reason, where null stops and an empty text goes on to the service. A merged method would need parameters for the state, the notice, the question and the call, and would read worse than the two short ones. For the same reason the questions stay outside Intentar, exactly as they stand outside the try today.

Take a selected card with Codigo "04A2B1" and Activa true. Pressing the reactivate button today finds the row, asks Exigir, shows "Esa tarjeta ya está activa." and returns without calling the service. Under the new lines SeleccionadaGestionable returns that card after the same Exigir call, and the same notice follows. With no current row, today t is null and the method returns silently; the new method yields null without reaching Exigir, so the result is again silence. If the card is inactive, the user confirms and _svc.Reactivar throws, both forms skip "Tarjeta reactivada." and send the exception to UiKit.Error.

Nothing changes for code that hosts the tab. The member form creates it with new Views.ucTarjetasCliente() and no arguments, and that constructor keeps its signature. Everything I introduce is private or local to the constructor, and Seleccionada was private too, so replacing it cannot break another class. The localization keys and their Spanish defaults stay as they are.

A test should pin down the order of the checks: no permission prompt without a selected row, and no service call when permission is refused. It should also confirm that all four buttons respond to the permission, that cancelling the reason or label prompt calls nothing while an empty text still reaches the service, and that an exception from each of the four operations ends in the error report with no success notice.

@@ -26,6 +26,8 @@
         /// </summary>
         static string T(string clave, string defecto) => IdiomaManager.GetTexto(clave, defecto);
 
+        // Permission shared by every button and action that changes a card.
+        private const string PermisoGestion = "tarjetas.gestionar";
         private readonly TarjetasAccesoService _svc = new TarjetasAccesoService();
         private readonly DataGridView dg;
         private readonly Label lblSinGuardar, lblLector;
@@ -54,19 +56,18 @@
             pnlContenido = new Panel { Dock = DockStyle.Fill };
 
             var barra = UiKit.BarraHerramientas();
-            var btnAnadir = UiKit.BotonBarra(barra, FontAwesome.Sharp.IconChar.IdCard, T("Tarjetas_Anadir", "Añadir tarjeta…"), (s, e) => Anadir(), 140);
-            var btnEtiqueta = UiKit.BotonBarra(barra, FontAwesome.Sharp.IconChar.Pen, T("Tarjetas_Etiqueta", "Etiqueta…"), (s, e) => CambiarEtiqueta(), 110);
-            var btnBaja = UiKit.BotonBarra(barra, FontAwesome.Sharp.IconChar.Ban, T("Tarjetas_DarDeBaja", "Dar de baja"), (s, e) => DarDeBaja(), 120);
-            var btnReactivar = UiKit.BotonBarra(barra, FontAwesome.Sharp.IconChar.RotateLeft, T("Tarjetas_Reactivar", "Reactivar"), (s, e) => Reactivar(), 120);
+            // Every button on this bar changes cards, so each one gets the same permission.
+            void Boton(FontAwesome.Sharp.IconChar icono, string texto, Action accion, int ancho) =>
+                PermisosUi.Aplicar(UiKit.BotonBarra(barra, icono, texto, (s, e) => accion(), ancho), PermisoGestion);
+            Boton(FontAwesome.Sharp.IconChar.IdCard, T("Tarjetas_Anadir", "Añadir tarjeta…"), Anadir, 140);
+            Boton(FontAwesome.Sharp.IconChar.Pen, T("Tarjetas_Etiqueta", "Etiqueta…"), CambiarEtiqueta, 110);
+            Boton(FontAwesome.Sharp.IconChar.Ban, T("Tarjetas_DarDeBaja", "Dar de baja"), DarDeBaja, 120);
+            Boton(FontAwesome.Sharp.IconChar.RotateLeft, T("Tarjetas_Reactivar", "Reactivar"), Reactivar, 120);
             // Checked by default, so revoked cards are listed too. Toggling it reloads the current
             // member.
             chkBajas = new CheckBox { Text = T("Tarjetas_VerBajas", "Ver también las dadas de baja"), AutoSize = true, ForeColor = Color.White, Checked = true };
             barra.Controls.Add(chkBajas);
             chkBajas.CheckedChanged += (s, e) => Cargar(_clienteId);
-            PermisosUi.Aplicar(btnAnadir, "tarjetas.gestionar");
-            PermisosUi.Aplicar(btnEtiqueta, "tarjetas.gestionar");
-            PermisosUi.Aplicar(btnBaja, "tarjetas.gestionar");
-            PermisosUi.Aplicar(btnReactivar, "tarjetas.gestionar");
 
             dg = UiKit.Rejilla(true);
             dg.Columns.Add(UiKit.Col("Etiqueta", T("Tarjetas_ColEtiqueta", "Etiqueta"), 180));
@@ -138,18 +139,29 @@
         }
 
         /// <summary>
-        /// Returns the card bound to the current row, or null when there is no current row.
-        /// </summary>
-        private TarjetaAcceso? Seleccionada() => dg.CurrentRow?.DataBoundItem as TarjetaAcceso;
+        /// Returns the card bound to the current row if the user may manage cards, or null
+        /// otherwise. Without a current row there is not even a permission prompt.
+        /// </summary>
+        private TarjetaAcceso? SeleccionadaGestionable() =>
+            dg.CurrentRow?.DataBoundItem is TarjetaAcceso t && PermisosUi.Exigir(this, PermisoGestion) ? t : null;
+
+        /// <summary>
+        /// Runs an action and shows the user any exception it throws.
+        /// </summary>
+        private void Intentar(Action accion)
+        {
+            try { accion(); }
+            catch (Exception ex) { UiKit.Error(this, ex); }
+        }
 
         private void Anadir()
         {
-            if (_clienteId == null || !PermisosUi.Exigir(this, "tarjetas.gestionar")) return;
+            if (_clienteId == null || !PermisosUi.Exigir(this, PermisoGestion)) return;
             var datos = DialogoTarjeta.Pedir(this, _svc);
             // A null result from the dialog ends here. Otherwise both values go to Asignar as they
             // were returned.
             if (datos == null) return;
-            try
+            Intentar(() =>
             {
                 var t = _svc.Asignar(_clienteId.Value, datos.Item1, datos.Item2);
                 // The card is assigned even when the member is revoked. Only the message changes,
@@ -158,47 +170,42 @@
                     Avisos.Exito(this, string.Format(T("Tarjetas_Asignada", "Tarjeta {0} asignada."), t.Codigo));
                 else
                     Avisos.Aviso(this, string.Format(T("Tarjetas_AsignadaDeBaja", "Tarjeta {0} asignada, pero el cliente está de baja: no podrá entrar hasta que se reactive."), t.Codigo));
-            }
-            catch (Exception ex) { UiKit.Error(this, ex); }
+            });
         }
 
         private void CambiarEtiqueta()
         {
-            var t = Seleccionada();
-            // Without a selected row nothing happens, not even the permission prompt.
-            if (t == null || !PermisosUi.Exigir(this, "tarjetas.gestionar")) return;
+            var t = SeleccionadaGestionable();
+            if (t == null) return;
             var etiqueta = UiKit.PedirTexto(this, T("Tarjetas_EtiquetaTitulo", "Etiqueta de la tarjeta"),
                 T("Tarjetas_EtiquetaPregunta", "Nombre para reconocerla (p. ej. «llavero azul»):"), t.Etiqueta ?? "");
             // A null answer stops here. An empty text is still passed to the service.
             if (etiqueta == null) return;
-            try { _svc.CambiarEtiqueta(t.Id, etiqueta); }
-            catch (Exception ex) { UiKit.Error(this, ex); }
+            Intentar(() => _svc.CambiarEtiqueta(t.Id, etiqueta));
         }
 
         private void Reactivar()
         {
-            var t = Seleccionada();
-            if (t == null || !PermisosUi.Exigir(this, "tarjetas.gestionar")) return;
+            var t = SeleccionadaGestionable();
+            if (t == null) return;
             // The state is read from the loaded row, so an active card only gets a notice.
             if (t.Activa) { Avisos.Info(this, T("Tarjetas_YaActiva", "Esa tarjeta ya está activa.")); return; }
             // Asks for confirmation because the card will grant this member access again.
             if (!UiKit.Confirmar(this, string.Format(T("Tarjetas_ConfirmarReactivar", "¿Reactivar la tarjeta {0}? Volverá a dar acceso a este cliente."), t.Codigo))) return;
-            try { _svc.Reactivar(t.Id); Avisos.Exito(this, T("Tarjetas_Reactivada", "Tarjeta reactivada.")); }
-            catch (Exception ex) { UiKit.Error(this, ex); }
+            Intentar(() => { _svc.Reactivar(t.Id); Avisos.Exito(this, T("Tarjetas_Reactivada", "Tarjeta reactivada.")); });
         }
 
         private void DarDeBaja()
         {
-            var t = Seleccionada();
-            if (t == null || !PermisosUi.Exigir(this, "tarjetas.gestionar")) return;
+            var t = SeleccionadaGestionable();
+            if (t == null) return;
             // A card that is already revoked only gets a notice.
             if (!t.Activa) { Avisos.Info(this, T("Tarjetas_YaDeBaja", "Esa tarjeta ya está de baja.")); return; }
             var motivo = UiKit.PedirTexto(this, T("Tarjetas_BajaTitulo", "Dar de baja la tarjeta"),
                 string.Format(T("Tarjetas_BajaPregunta", "Motivo de la baja de la tarjeta {0} (perdida, sustituida…):"), t.Codigo), "");
             // A null answer stops here. An empty reason is still accepted.
             if (motivo == null) return;
-            try { _svc.DarDeBaja(t.Id, motivo); Avisos.Exito(this, T("Tarjetas_Baja", "Tarjeta dada de baja.")); }
-            catch (Exception ex) { UiKit.Error(this, ex); }
+            Intentar(() => { _svc.DarDeBaja(t.Id, motivo); Avisos.Exito(this, T("Tarjetas_Baja", "Tarjeta dada de baja.")); });
         }
     }
 }
